The boss's glow cues don't match what it is doing. The spawner glow is left lit at its last brightness through the whole blink phase after helpers are launched. The gun flash never pulses before chargers are fired. Players should see the spawner glow only while helpers are being launched, and a pulsing gun flash during the wind-up before chargers come out.

Two coroutines drive the glow renderers. ChargeSpawner enables SpawnerFlash and cycles its alpha through 0.3, 0.4 and 0.5. ChargeFlash enables GunFlash and cycles alpha through 0.4, 0.5 and 0.9. SpawnHelpers starts ChargeSpawner and stops it at the end. It never disables the renderer after stopping the pulse, though, and its own comment admits the glow stays on until FireWeapon or the next spawn turns it off. In between lies a blink phase of roughly 5 to 7 seconds. Take Level 5: the last wait in SpawnHelpers is 1.1 - 5/100 = 1.05s. Then stop is cleared, the pulse is stopped, and the glow sits frozen at whichever of 0.3, 0.4 or 0.5 it last had while the boss teleports around. At that point it signals nothing.

The gun side is the reverse. FireWeapon waits a random wind-up and then calls StopCoroutine("ChargeFlash"). Nothing in the file ever starts ChargeFlash, so the wind-up shows no flash at all. The stop call right after the wind-up, and the alpha-0 reset in StartCorutines, make clear what was intended. ChargeFlash should pulse during the wind-up and the flash should be faded out afterwards. At Level 7 the wind-up is drawn between 0.7s and 1 - 7/70 = 0.9s. Today that is 0.7 to 0.9 seconds of no warning. With the fix, the flash pulses for the whole wind-up.

For the spawner, I stop ChargeSpawner and set SpawnerFlash.enabled to false at the end of SpawnHelpers, just before clearing stop. Teleporter is polling stop one frame at a time, so the glow is already off when the blink phase begins. The old order stopped the pulse only after clearing stop and waiting a tick, and nothing depended on that order. I keep the tiny wait and the timerSpawn assignment after it as they are. The comment about the glow staying on becomes false, so I replace it. The ChargeSpawner summary, which says only StopCoroutine in SpawnHelpers ends it, stays true.

For the gun, I start ChargeFlash inside the distance check, before the wind-up wait, and keep the existing StopCoroutine after it. Once the pulse stops I set Flash back to alpha 0 and reassign it to GunFlash, the same way StartCorutines resets it. I use alpha rather than disabling GunFlash so both places agree on what "off" means. ChargeFlash enables the renderer again each time it runs. When the boss is too close to the centre and no chargers fire, the flash is never started, so nothing changes on that path. I also update the FireWeapon summary to mention the wind-up flash.

One edge case is a coroutine restart in the middle of the wind-up. StartCorutines already resets the flash alpha, and the base class probably stops running coroutines before calling it, but that still has to be checked. A test should check two things. After SpawnHelpers finishes, SpawnerFlash.enabled is false. After FireWeapon at a position with |x|+|y| >= 4, Flash.color.a is 0. During the wind-up, GunFlash should be enabled.

@@ -207,11 +207,13 @@
             w.SendMessage("SetPath", pathCopter);
         }
         yield return new WaitForSeconds(1.1f - (LevelManager.Level/100f));
-        // Clearing stop releases Teleporter into its blink phase. The spawner glow stays enabled
-        // after ChargeSpawner stops until FireWeapon or the next spawn turns it off.
+        // The spawner pulse ends and its glow is hidden before stop is cleared, so the glow
+        // only shows while helpers are being launched and never lingers into the blink phase.
+        StopCoroutine("ChargeSpawner");
+        SpawnerFlash.enabled = false ;
+        // Clearing stop releases Teleporter into its blink phase.
         stop  = false; 
         yield return new WaitForSeconds(0.00001f);
-        StopCoroutine("ChargeSpawner");
         timerSpawn = Time.time;
         
     }
@@ -422,7 +424,8 @@
 
 
     /// <summary>
-    /// Launches three chargers only when |x|+|y| &gt;= 4. Otherwise stop is cleared at once and
+    /// Launches three chargers only when |x|+|y| &gt;= 4, pulsing the gun flash during the
+    /// wind-up and fading it out before the first charger. Otherwise stop is cleared at once and
     /// Teleporter goes straight to its second blink phase.
     /// </summary>
     IEnumerator FireWeapon(){
@@ -430,10 +433,16 @@
 			stop = true;
         if(Mathf.Abs(myTransform.position.x) + Mathf.Abs(myTransform.position.y) >= 4f)
         {
+                // The gun flash pulses for the whole wind-up as a warning that chargers are coming.
+                StartCoroutine("ChargeFlash");
                 // The wind-up delay is drawn between 0.7s and 1 - Level/70; at Level 7 that upper
                 // bound is 0.9s.
                 yield return new WaitForSeconds(Random.Range(0.7f, 1 - (LevelManager.Level/70f)));
                 StopCoroutine("ChargeFlash");
+                // Fades the flash back out the same way StartCorutines does, so it does not stay
+                // frozen at its last pulse value.
+                Flash.color = new Color(1,1,1,0.0f);
+                GunFlash.sharedMaterial = Flash;
             for(int e=0 ; e < 3 ; e++){
                 GameObject hc = Instantiate(Chargerennemy) as GameObject;
                 hc.transform.position = myTransform.position;
